Reading a get-language-data response into a static multiple-selection control adds the choices it finds to whatever Selections already holds. If the same control object is read again to pick up the current state, every choice appears twice, and choices the response no longer contains stay behind. A list later sent back would probably carry those leftovers too. Reading again should bring the previously read choices up to date instead of piling up copies. Choices the caller put in must be kept, a first read must give what it gives today, and a response with no selection list must still leave Selections alone.

The reading overload of ToControl walks the entries of the response's selection list, turns each into a new SelectionResource and calls Add on m_Selections. Nothing there looks at what the collection already holds, and the summary above the method admits it: reading twice duplicates. The cause is that, once added, an entry that came from a response is indistinguishable from one the caller added, so a later read has no basis for deciding what to replace.

Take a response with choices A and B, read twice into one control. Today Selections ends up as A, B, A, B; with the new lines it ends as A, B, because the second read drops the two entries from the first before adding its own. As a second example, let the caller add X first, then read A and B, then read A and C. Today that gives X, A, B, A, C, with B stale and A doubled. Afterwards it gives X, A, C.

The obvious shortcut is to start every read with an empty collection. I don't want that, because it would throw away X in the example above, and it would alter the very first read for anyone who prepares entries beforehand. Remembering which entries came from the last response costs one private list, and it lets me touch only those. GetAuthenticationScreenResourceRequest creates a new control and then calls ToControl(item), so for a control read once like that the remembered list is empty and the result is the same as now.

Matching by content is the other candidate: skip a choice that is already present. That needs some notion of identity on SelectionResource, and I would have to check which of its members could serve as one. It also would not remove a choice that has disappeared from the response, nor refresh one whose text has changed. Comparing references against the remembered list avoids both problems, and object.ReferenceEquals keeps it independent of any equality SelectionResource might define.

For the removal itself I build a fresh SelectionResourceCollection from the entries that stay, instead of removing from the existing one. Here I rely only on construction, enumeration and Add. The consequence is that Selections may return a different collection object after a repeated read, so a caller holding on to the earlier object would not see the refreshed choices. I limit this to the case where something was read before: with an empty remembered list the method returns at once and entries go into the same collection as today. The property gets a summary that says so.

The absence of data needs a precise rule. A response without a selection list says nothing about the choices, so it keeps leaving Selections unchanged, as the summary promises now. A list that is present but has no entries is different: it states that there are none. Today a null Selection inside the list adds nothing and leaves earlier entries in place; the new code drops the ones previously read and keeps the caller's. On a first read there is nothing to drop, so that case is unaffected.

Order of work matters as well. Today each entry is added right after it is converted, so a failure halfway through leaves part of the response in the collection. I convert the whole list first and only then drop the old entries and add the new ones. If a conversion throws, the exception still reaches the caller, but Selections and the remembered entries stay as they were before the selection step.

Two caller actions deserve a thought. Someone who edits a previously read entry and then reads again loses that edit, since the entry is replaced by what the response says; that is what refreshing means, and the summary should make it clear. Someone who assigns a new collection through the setter keeps full control of it: entries in it that came from the last read are still recognised by reference and refreshed, while everything else counts as the caller's. The setter therefore needs no new logic. Assigning null remains unsupported: adding an entry to it fails today, and a repeated read would now also fail when it enumerates it.

Tests should pin down the two sequences above, including order, and that a first read adds to the same collection object the caller obtained beforehand. They should also cover a second response without a list, which leaves A and B in place, and a second response with an empty list, which leaves only X. One more case is worth having: assign a collection holding one previously read entry and one of the caller's, read again, and check that only the caller's entry survives next to the new ones.

@@ -5,6 +5,7 @@
  * writing method targets the set-language-data request type, while the reading method takes the
  * get-language-data response type.
  */
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls;
@@ -18,11 +19,14 @@
     {
         #region Construct
         private SelectionResourceCollection m_Selections;
+        // Entries that the last read response put into m_Selections.
+        private List<SelectionResource> m_ReadSelections;
 
         public StaticMultipleSelectionControlResource()
             : base(InputControlType.MultipleSelectionControl)
         {
             m_Selections = new SelectionResourceCollection();
+            m_ReadSelections = new List<SelectionResource>();
         }
         #endregion
 
@@ -45,8 +49,9 @@
 
         /// <summary>
         /// A null source throws SDKLibraryArgumentNullException. Selections found in the response
-        /// are appended to the existing ones, so reading twice duplicates them. A missing selection
-        /// list leaves Selections unchanged.
+        /// replace those of an earlier read, including any edits made to them, and are appended to
+        /// the ones the caller added. A missing selection list leaves Selections unchanged, while an
+        /// empty one only drops the selections of the earlier read.
         /// </summary>
         public override void ToControl(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.Control source)
         {
@@ -61,21 +66,63 @@
             {
                 if (source.StaticMultipleSelectionControl.SelectionList != null)
                 {
-                    if (source.StaticMultipleSelectionControl.SelectionList.Selection != null)
+                    // Convert everything first, so that a failure leaves Selections as it was.
+                    List<SelectionResource> readSelections = CreateReadSelections(source);
+                    DropReadSelections();
+                    foreach (SelectionResource selectionResource in readSelections)
                     {
-                        foreach (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.Selection selection in source.StaticMultipleSelectionControl.SelectionList.Selection)
-                        {
-                            SelectionResource selectionResource = new SelectionResource();
-                            selectionResource.ToSelection(selection);
-                            this.m_Selections.Add(selectionResource);
-                        }
+                        this.m_Selections.Add(selectionResource);
                     }
+                    m_ReadSelections = readSelections;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the entries of the selection list, which must be present in the source.
+        /// </summary>
+        private static List<SelectionResource> CreateReadSelections(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.Control source)
+        {
+            List<SelectionResource> readSelections = new List<SelectionResource>();
+            if (source.StaticMultipleSelectionControl.SelectionList.Selection != null)
+            {
+                foreach (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.Selection selection in source.StaticMultipleSelectionControl.SelectionList.Selection)
+                {
+                    SelectionResource selectionResource = new SelectionResource();
+                    selectionResource.ToSelection(selection);
+                    readSelections.Add(selectionResource);
+                }
+            }
+            return readSelections;
+        }
+
+        /// <summary>
+        /// Takes the entries of the last read out of Selections and keeps all others in order.
+        /// </summary>
+        private void DropReadSelections()
+        {
+            if (m_ReadSelections.Count == 0)
+            {
+                return;
+            }
+
+            SelectionResourceCollection remaining = new SelectionResourceCollection();
+            foreach (SelectionResource selection in m_Selections)
+            {
+                SelectionResource candidate = selection;
+                if (!m_ReadSelections.Exists(delegate(SelectionResource read) { return object.ReferenceEquals(read, candidate); }))
+                {
+                    remaining.Add(candidate);
+                }
+            }
+            m_Selections = remaining;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Reading a response again may put a new collection here, so get it anew after each read.
+        /// </summary>
         public SelectionResourceCollection Selections
         {
             get { return m_Selections; }
